When the bulk-operation dialog starts another operation while an earlier run is still going, or is still waiting to begin, the two get mixed up. Results and failures of the earlier run land on the rows of the new one, so a cluster can read as succeeded or failed before its own work has happened. If the rows have been cleared before a scheduled run begins, that run fails and its operation is never carried out. Each run should affect only the rows it was started for, and a scheduled operation should be carried out even if the dialog has since been reset or disposed.

The three start methods hand their work to `workSequencer.ScheduleBackgroundWork`, and the work itself goes through `RunBulkOperation`. Everything in that path reads the `SystemResults` property at the moment it happens to execute: the loop that sets rows to `InProgress`, the lookup in `OnSystemResultReceived`, and the loop in `MarkAllFailed`. None of them knows which collection existed when the run was scheduled. That is harmless as long as the dialog shows one operation from beginning to end, but the property is mutable and the background work outlives the call that scheduled it.

The code already concedes that the collection can change underneath a run. `MarkAllFailed` returns when `SystemResults` is null, and its comment says that a reset or dispose may have cleared the rows. What it misses is the next step, in which a new operation has filled the property with fresh rows. The null check then passes, and the late action works on rows that belong to somebody else.

Take an upload over clusters P and Q, followed by a firmware upgrade over Q and R while the upload is still running. When the upload reports its final result for Q, `OnSystemResultReceived` searches the current `SystemResults`, finds the upgrade's Q row by `SystemClusterId` and calls `ApplyResult` on it. The dialog now shows an outcome for Q that says nothing about the upgrade. If the upload throws instead, `MarkAllFailed` turns both Q and R to `Failed`, provided they are still `Unknown` or `InProgress`, and gives them the upload's exception text.

There is a second symptom with the same cause. If `SystemResults` is null when a scheduled run gets its turn, the `foreach` in `RunBulkOperation` throws a `NullReferenceException` before `runOperation` is called. The catch block logs it, `MarkAllFailed` probably finds no rows, and the requested operation never happens. If new rows have arrived by then, the same loop marks those as `InProgress` and the old operation does run. Whether the work is done therefore depends on timing, which nobody can have intended.

I want each run to carry its own rows. Every start method reads `SystemResults` into a local just before scheduling, and the closure passes that collection down to `RunBulkOperation`. The read has to happen there and not inside the background work, because by then the property may already point elsewhere. No `await` stands between setting `IsInitializing` to false and the scheduling call, so I expect the captured collection to be the one built for this run.

With the collection in hand, deciding whether a run is still on display is a reference comparison between `SystemResults` and the run's rows. I considered a run counter, but that would be a second piece of state to keep in step with the collection, while the collection's identity already changes whenever new rows are built. Comparing cluster ids would not work, because two operations may well cover the same clusters, as Q shows. The comparison belongs inside the actions given to `RunOnUIThreadAsync`, since a result can be queued while its run is current and executed after the rows have been replaced.

The service event passes only a result, so the handler needs another way to learn its rows. A local function in `RunBulkOperation` captures them and forwards to `OnSystemResultReceived`. Both the subscription and the removal in `finally` convert the same local function with the same captured variables, so the two delegates are equal and the handler really is detached. I prefer this to a delegate variable, because it does not commit me to a particular delegate type for the event.

In the example, the upload's result for Q now fails the comparison, `system` stays null, and the existing warning about a system that this dialog is not tracking is logged. That text is still accurate, so I keep it. If the upload throws, the exception is still logged, but `MarkAllFailed` returns without touching Q or R. A run that begins after its rows were replaced or cleared marks its own collection, which may be empty after a dispose, and then calls `runOperation`. The operation is carried out in that case too, which is a deliberate difference from the accidental failure today.

One limit remains. If two runs overlapped in time on a shared service instance, both handlers would hear both sets of results, and the result carries nothing here that tells the runs apart. The work sequencer probably runs its work one item after another, which rules this out, but that still has to be checked. The dialog's registration as `XCBulkOperationDialog` is unaffected, since only private methods change their signatures.

Tests should use a fake service whose event can be raised by hand. One should replace the rows during a run, raise a final result for a shared cluster, and check that the new row keeps its state. Another should let the earlier operation throw and check that no new row becomes `Failed`. A third should clear the rows before the scheduled work executes and check that the service method is still called. A plain single run should still apply progress, results and failures, and should leave no handler attached.

@@ -207,9 +207,12 @@
                 // The view shows the results panel only once IsInitializing turns false, which
                 // happens here so per-system results show while the run is in progress.
                 IsInitializing = false;
+                // Captured before scheduling: SystemResults may belong to another run by the time
+                // the background work begins.
+                var runRows = SystemResults;
                 await workSequencer.ScheduleBackgroundWork(() =>
                 {
-                    RunBulkOnPremUpload(bulkUploadDto, resolvedPlaceXid, localPackagePath);
+                    RunBulkOnPremUpload(runRows, bulkUploadDto, resolvedPlaceXid, localPackagePath);
                 }, TaskCreationOptions.None);
             }
             finally
@@ -238,9 +241,10 @@
 
                 // The path of the open local place package is handed to the processor service.
                 var localPackagePath = PlaceXidHelper.GetOpenLocalPlacePackagePath();
+                var runRows = SystemResults;
                 await workSequencer.ScheduleBackgroundWork(() =>
                 {
-                    RunBulkMigrationToBelridorConnectFromServerMode(bulkMigrationToBelridorConnectDto, localPackagePath);
+                    RunBulkMigrationToBelridorConnectFromServerMode(runRows, bulkMigrationToBelridorConnectDto, localPackagePath);
                 }, TaskCreationOptions.None);
             }
             finally
@@ -266,9 +270,10 @@
                 IsProcessStarted = true;
                 
                 IsInitializing = false;
+                var runRows = SystemResults;
                 await workSequencer.ScheduleBackgroundWork(() =>
                 {
-                    RunBulkQSFirmwareUpgrade(bulkQSFirmwareUpgradeDto);
+                    RunBulkQSFirmwareUpgrade(runRows, bulkQSFirmwareUpgradeDto);
                 }, TaskCreationOptions.None);
             }
             finally
@@ -277,34 +282,47 @@
             }
         }
 
-        private void RunBulkOnPremUpload(BulkUploadDto bulkUploadDto, string resolvedPlaceXid, string localPackagePath)
-        {
-            RunBulkOperation("Bulk server-mode Upload", service => service.MultiSystemOnPremUpload(bulkUploadDto, resolvedPlaceXid, localPackagePath));
-        }
-
-        private void RunBulkMigrationToBelridorConnectFromServerMode(BulkUploadDto bulkMigrationToBelridorConnectDto, string localPackagePath)
-        {
-            RunBulkOperation("Bulk Migration to Belridor Connect", service => service.BulkMigrationToBelridorConnectFromServerMode(bulkMigrationToBelridorConnectDto, localPackagePath));
-        }
-
-        private void RunBulkQSFirmwareUpgrade(BulkUploadDto bulkQSFirmwareUpgradeDto)
-        {
-            RunBulkOperation("Bulk QS Firmware Upgrade", service => service.MultiSystemQSFirmwareUpgrade(bulkQSFirmwareUpgradeDto));
+        private void RunBulkOnPremUpload(ObservableCollection<XCBulkOperationSingleSystem> runRows, BulkUploadDto bulkUploadDto, string resolvedPlaceXid, string localPackagePath)
+        {
+            RunBulkOperation("Bulk server-mode Upload", runRows, service => service.MultiSystemOnPremUpload(bulkUploadDto, resolvedPlaceXid, localPackagePath));
+        }
+
+        private void RunBulkMigrationToBelridorConnectFromServerMode(ObservableCollection<XCBulkOperationSingleSystem> runRows, BulkUploadDto bulkMigrationToBelridorConnectDto, string localPackagePath)
+        {
+            RunBulkOperation("Bulk Migration to Belridor Connect", runRows, service => service.BulkMigrationToBelridorConnectFromServerMode(bulkMigrationToBelridorConnectDto, localPackagePath));
+        }
+
+        private void RunBulkQSFirmwareUpgrade(ObservableCollection<XCBulkOperationSingleSystem> runRows, BulkUploadDto bulkQSFirmwareUpgradeDto)
+        {
+            RunBulkOperation("Bulk QS Firmware Upgrade", runRows, service => service.MultiSystemQSFirmwareUpgrade(bulkQSFirmwareUpgradeDto));
+        }
+
+        /// <summary>
+        /// True while the dialog still shows the rows the given run was started with; false once a
+        /// reset, a dispose or a newer run has replaced them. Call it on the UI thread.
+        /// </summary>
+        private bool IsCurrentRun(ObservableCollection<XCBulkOperationSingleSystem> runRows)
+        {
+            return ReferenceEquals(SystemResults, runRows);
         }
 
         /// <summary>
         /// Runs on the background thread the sequencer provides. The handler is attached before
         /// rows are marked and the operation runs, and is detached in finally whether runOperation
         /// returns or throws. Any result the service raises after runOperation returns therefore
-        /// never reaches this dialog.
-        /// </summary>
-        private void RunBulkOperation(string operationName, Action<IXCBulkOperationMessageProcessingService> runOperation)
-        {
+        /// never reaches this dialog. Only runRows is touched, so the operation is carried out even
+        /// if the dialog has been reset or disposed since it was scheduled.
+        /// </summary>
+        private void RunBulkOperation(string operationName, ObservableCollection<XCBulkOperationSingleSystem> runRows, Action<IXCBulkOperationMessageProcessingService> runOperation)
+        {
+            // Ties every result received during this run to the rows of this run.
+            void HandleSystemResult(XCBulkOperationSystemResult result) => OnSystemResultReceived(runRows, result);
+
             var xcBulkOperationMessageProcessingService = PlaceFirstServicesContainer.GetXCBulkOperationMessageProcessingService();
-            xcBulkOperationMessageProcessingService.OnSystemResultReceived += OnSystemResultReceived;
+            xcBulkOperationMessageProcessingService.OnSystemResultReceived += HandleSystemResult;
             try
             {
-                foreach (var system in SystemResults)
+                foreach (var system in runRows)
                 {
                     // Every row starts InProgress so its spinner, counter and bar show until its
                     // own final result arrives.
@@ -317,11 +335,11 @@
                 Log.LogError(ex, "{Operation} | Unhandled exception while running the bulk operation.", operationName);
                 // Only rows not yet finished are marked failed with the exception text, so results
                 // already received stay as they were.
-                MarkAllFailed(ex.Message);
+                MarkAllFailed(runRows, ex.Message);
             }
             finally
             {
-                xcBulkOperationMessageProcessingService.OnSystemResultReceived -= OnSystemResultReceived;
+                xcBulkOperationMessageProcessingService.OnSystemResultReceived -= HandleSystemResult;
             }
         }
 
@@ -330,11 +348,14 @@
         /// thread. Rows are matched by SystemClusterId and only the first match is updated, so
         /// duplicate ids leave later rows untouched.
         /// </summary>
-        private void OnSystemResultReceived(XCBulkOperationSystemResult result)
+        private void OnSystemResultReceived(ObservableCollection<XCBulkOperationSingleSystem> runRows, XCBulkOperationSystemResult result)
         {
             RunOnUIThreadAsync(() =>
             {
-                var system = SystemResults?.FirstOrDefault(systemRow => systemRow.SystemClusterId == result.SystemClusterId);
+                // A newer run may cover the same clusters, so a matching id alone is not enough.
+                var system = IsCurrentRun(runRows)
+                    ? runRows.FirstOrDefault(systemRow => systemRow.SystemClusterId == result.SystemClusterId)
+                    : null;
                 if (system == null)
                 {
                     Log.LogWarning("XC Bulk Operation | Received a result for system {SystemClusterId}, which this dialog is not tracking.",
@@ -363,13 +384,14 @@
         /// has already succeeded when the run throws, the other two become Failed with the
         /// exception text and the counts read 1 succeeded, 2 failed.
         /// </summary>
-        private void MarkAllFailed(string message)
+        private void MarkAllFailed(ObservableCollection<XCBulkOperationSingleSystem> runRows, string message)
         {
             RunOnUIThreadAsync(() =>
             {
-                // Rows may have been cleared by a reset or dispose before this queued action runs.
-                if (SystemResults == null) return;
-                foreach (var systemResult in SystemResults.Where(r => r.State == ActivityTaskStatus.Unknown || r.State == ActivityTaskStatus.InProgress))
+                // Rows may have been cleared by a reset or dispose, or replaced by those of a newer
+                // run, before this queued action runs.
+                if (!IsCurrentRun(runRows)) return;
+                foreach (var systemResult in runRows.Where(r => r.State == ActivityTaskStatus.Unknown || r.State == ActivityTaskStatus.InProgress))
                 {
                     systemResult.ErrorMessage = message;
                     systemResult.State = ActivityTaskStatus.Failed;
